Label printing goes wrong where one page ends and the next begins. On ordinary label sheets the ninth and later rows still go into the table started on the first page, even though a page break is requested after eight rows. A mailing of 15 or 31 recipients also asks for a page break after its last label, which leaves a blank page. In envelope mode only some envelopes get the spacer lines that the others have. Every page should carry its own labels, no blank page should follow the last one, and all envelopes should be laid out alike.

ConstructLabels does two different jobs in one loop. It walks the recipients in pairs, and inside each pass it asks whether Envelope is set. Without it, both members of the pair go on one row, in cells 1 and 2. With it, each member goes in cell 2 of a row on its own page. The paging rules of the two modes sit in different parts of the same loop body, and both have drifted into wrong results.

The first problem is the label sheet. The table is built once, before the loop. After every eighth row the code calls report.AddPageBreak(), but the next pass goes on adding its row to that same table variable. The envelope branch handles a break differently: after each one it takes report again and builds a new table. That strongly suggests that a table belongs to the page on which it is created, so labels 17 onwards probably end up in the first table while the page break lands after it. I infer this from the envelope branch; how the reporting library flows a long table still has to be checked on a printed result.

The second problem is the test meant to avoid a trailing blank page. It compares i + 2 with lCount using !=, which is right only for an even count. The comment promises that the break is skipped when the pair was the last one, but the last pair of an odd count has i + 2 equal to lCount + 1, and the comparison lets it through.

With 15 recipients, i runs from 0 to 14. On the last pass i + 2 is 16, the remainder by 16 is 0, and 16 differs from 15, so a page break is requested with nothing left to print. The same happens with 31. With exactly 16 recipients the last pass has 16 on both sides and the break is rightly skipped, so the fault shows up only when the last sheet has a single empty label at its end.

The third problem is in envelope mode. The loop that writes eight spacer texts into cell 0 runs once at the end of each pass, on whatever row rr then holds. When a pair is complete, rr has already been replaced by the partner's row, so the first envelope of the pair never gets its spacers. With three recipients, the second and third envelopes have them and the first does not. Since those texts presumably set the height of the row, envelopes in one run may not come out alike.

All three faults come from the same shape: breaks are decided after a row, by looking ahead, and the steps that make up a page are repeated in several places. I want to turn that round. A break is made just before a row that needs a new page. If no further recipient is waiting, that point is never reached, so a trailing blank page cannot occur for any count, and there is no end-of-list condition left to get wrong.

I split the work by mode. ConstructLabels stays the entry point with the same signature, reads the recipients and hands them to ConstructSheets or ConstructEnvelopes. Three small helpers hold what both modes share: ConstructLabelTable builds the three-column table on the current page, StartNextPage requests a break and returns a new table, and AddLabelRow adds a blank row with its spacer texts. Because a break and its new table now come from a single call, neither mode can take one and forget the other.

A smaller remedy would be to change != to < in the break condition, build a table after that break, and copy the spacer loop into the envelope branch. That would work, but it would add yet another copy of the table set-up to a method that already spells it out three times, and the envelope branch would still step through pairs for no reason. Envelopes have no pairs; a loop over single recipients says what the mode does and makes the uneven spacers impossible.

On sheets the rule becomes: when i is above 0 and divides evenly by LabelsPerSheet, start the next page before adding the row. With 15 recipients i reaches 14 at most, so there is no break, and the eight rows stand on one page. With 17, the present code breaks after the pass where i is 14 and then puts the seventeenth label in the old table; the new code reaches i = 16, starts a page with its own table and puts that label in the first row there. The capacity stays at sixteen, now a named constant with a comment saying that it means eight rows of two.

For envelopes, three recipients give three pages in both versions, because the present code already places its breaks correctly there. What changes is that the first envelope now gets the same eight spacers in cell 0 as the other two. The address still goes in cell 2, and no break follows the last envelope.

An empty recipient list deserves a thought, because creating a table only when a page is needed would quietly change it. Today the table is built before the loop, so an empty list gives one table with no rows. Both new methods also build their first table before looping, which keeps that result. A single recipient gives one row in either mode, with cell 2 left blank on a label sheet and cell 1 left blank on an envelope.

One ordering detail changes: the spacers now go into cell 0 as the row is created, before the addresses are written rather than after. They are written to a different cell from either address, so I don't expect this to affect the output. The column widths, the value 77 and the alignments stay in one place and keep their values.

The fields rr and rValues exist only to carry a row and its blank values around inside this class. Once each row is made by a helper and held in a local variable, they have no purpose, and leaving them would invite the same mistake of acting on whichever row happened to be last. They are private, so nothing outside can depend on them. The report manager builds the options and then the report from them, and neither constructor changes. The two comments that describe the layout should mention the page capacity, since that is now a rule the code states by name.

A test should count tables, rows and page breaks for chosen list sizes. On label sheets, 0, 1, 15 and 16 recipients should give no break and one table; 17, 31 and 32 should give one break and two tables; 33 should give two breaks and three tables. In envelope mode the number of breaks should be one less than the number of recipients for any list that is not empty, and every row should have its eight spacer texts. It is also worth printing a 17-recipient sheet run once, because only that confirms how the reporting library places a table relative to a break.

@@ -1,6 +1,7 @@
 /*
  * Lays out mailing labels for a collection of client records as a report table. It puts two
- * recipients on each row, or one recipient per page when the Envelope option is set. RoLabelg
+ * recipients on each row and eight rows on each page, or one recipient per page when the Envelope
+ * option is set. Every page gets a table of its own. RoLabelg
  * carries the client interface, the recipients and that flag, and RepLabelg reads them in
  * DefineLogic. PutAddrsInCell fills each cell with a name and a correspondence address built from
  * ValPlusSpace pieces.
@@ -33,7 +34,7 @@
 
 		/// <summary>
 		/// Shown as a check box; when true, ConstructLabels puts one recipient on each page in the
-		/// right-hand cell instead of packing two per row.
+		/// right-hand cell instead of packing two per row and sixteen per page.
 		/// </summary>
 		[tattva2.forms.CheckBox]
 		public bool Envelope
@@ -45,8 +46,8 @@
 
 	internal class RepLabelg : iTaxRLogic
 	{
-		iRow rr;
-		string[] rValues;
+		// Eight rows of two labels fill one page.
+		const int LabelsPerSheet = 16;
 
 		RoLabelg mRepoOptions = null;
 		internal RepLabelg(RoLabelg pOptions)
@@ -54,7 +55,19 @@
 
 		public override void DefineLogic() { ConstructLabels(); }
 
+		// Lays out envelopes or label sheets, as the Envelope option asks.
 		internal void ConstructLabels()
+		{
+			Data.Mst_Cly_Off[] lRecipients = mRepoOptions.ClientsColl.ToArray();
+
+			if (mRepoOptions.Envelope)
+				ConstructEnvelopes(lRecipients);
+			else
+				ConstructSheets(lRecipients);
+		}
+
+		// Builds an empty label table on the current page.
+		private iTable ConstructLabelTable()
 		{
 			iPage page = report;
 			int cols = 77;
@@ -62,60 +75,58 @@
 			int[] width = new int[] { 1, 36, 36 };
 			RHAlignment[] alignments = new RHAlignment[3];
 
-			iTable table = ConstructDefinedTable(page, cols, width, alignments);
+			return ConstructDefinedTable(page, cols, width, alignments);
+		}
 
-			Data.Mst_Cly_Off[] lRecipients = mRepoOptions.ClientsColl.ToArray();
-			int lCount = lRecipients.Length;
+		// Ends the current page and returns the table for the next one. Rows that follow must go
+		// into the returned table, not into the one of the page just ended.
+		private iTable StartNextPage()
+		{
+			report.AddPageBreak();
+			return ConstructLabelTable();
+		}
+
+		// Adds a blank row with eight spacer texts in its narrow first cell.
+		private iRow AddLabelRow(iTable pTable)
+		{
+			iRow lRow = AddRowToTable(new string[] { "", "", "" }, pTable);
+			for (int j = 0; j < 8; j++)
+				lRow[0].Text = " ";
+			return lRow;
+		}
+
+		private void ConstructSheets(Data.Mst_Cly_Off[] pRecipients)
+		{
+			iTable table = ConstructLabelTable();
+			int lCount = pRecipients.Length;
 			// Walks recipients in pairs; with 5 recipients i takes 0, 2 and 4, and the last row
 			// gets only a left label because i + 1 = 5 is out of range.
 			for (int i = 0; i < lCount; i += 2)
 			{
-				Data.Mst_Cly_Off lCurrRecp = lRecipients[i];
-				rValues = new string[] { "", "", "" };
-				rr = AddRowToTable(rValues, table);
+				// The break comes just before a row that needs a new page, so no blank page is
+				// left at the end, whether the count is even or odd.
+				if (i > 0 && (i % LabelsPerSheet) == 0)
+					table = StartNextPage();
 
-				if (!mRepoOptions.Envelope)
-				{
-					PutAddrsInCell(rr[1], lCurrRecp);
-					if ((i + 1) < lCount)
-						PutAddrsInCell(rr[2], lRecipients[i + 1]);
-				}
-				else
-				{
-					// In envelope mode the partner of the pair goes on a fresh page with a new
-					// table, and a further page break and table are made only when another
-					// recipient follows.
-					PutAddrsInCell(rr[2], lCurrRecp);
-					if ((i + 1) < lCount)
-					{
-						report.AddPageBreak();
-						page = report;
-						cols = 77;
-						width = new int[] { 1, 36, 36 };
-						alignments = new RHAlignment[3];
-						table = ConstructDefinedTable(page, cols, width, alignments);
+				iRow lRow = AddLabelRow(table);
+				PutAddrsInCell(lRow[1], pRecipients[i]);
+				if ((i + 1) < lCount)
+					PutAddrsInCell(lRow[2], pRecipients[i + 1]);
+			}
+		}
 
-						rr = AddRowToTable(rValues, table);
-						PutAddrsInCell(rr[2], lRecipients[i + 1]);
+		// Puts each recipient on a page of its own, in the right-hand cell.
+		private void ConstructEnvelopes(Data.Mst_Cly_Off[] pRecipients)
+		{
+			iTable table = ConstructLabelTable();
 
-						if ((i + 2) < lCount)
-						{
-							report.AddPageBreak();
-							page = report;
-							cols = 77;
-							width = new int[] { 1, 36, 36 };
-							alignments = new RHAlignment[3];
-							table = ConstructDefinedTable(page, cols, width, alignments);
-						}
-					}
-				}
-				for (int j = 0; j < 8; j++)
-					rr[0].Text = " ";
+			for (int i = 0; i < pRecipients.Length; i++)
+			{
+				if (i > 0)
+					table = StartNextPage();
 
-				// Outside envelope mode, a page break comes after every 8 rows, which is 16 labels. It is skipped when
-				// that pair was the last, so no blank page is left at the end.
-				if (!mRepoOptions.Envelope && ((i + 2) % 16 == 0) && ((i + 2) != lCount))
-					report.AddPageBreak();
+				iRow lRow = AddLabelRow(table);
+				PutAddrsInCell(lRow[2], pRecipients[i]);
 			}
 		}
 		private void PutAddrsInCell(iCell cll, Data.Mst_Cly_Off pCurrRecp)
